The utilities test switches the current culture to one with a comma decimal mark and switches it back by hand two lines later. If either check in between fails, the test leaves the comma culture in place. Every later test on that thread then parses and prints numbers under it. The switch back also always picks the invariant culture instead of whatever was current before. I want a shared way to run a few checks under another culture that always puts the previous one back, the way the system-settings loan clears up after itself. I also want a test that pins that behaviour down.

Right now the culture-sensitive checks in UtilitiesFormatConvertLoadAndLog work in four steps. The test clones CultureInfo.InvariantCulture and sets NumberDecimalSeparator to ",". It assigns that clone to CultureInfo.CurrentCulture and runs two assertions. Then it sets CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. Nothing guards that last assignment. Suppose NumberUtils.GetPrecision(2.25f) returns 1 under the comma culture, or the vector round trip fails. The Assert throws, the reset never runs, and the comma culture stays current. Later tests run on the same thread would then see "2,25" where they expect "2.25". Any failure they report would point far away from the real cause.

There is a second, quieter weakness. The reset restores the invariant culture specifically, not the culture that was current before the switch. That is probably invariant in this harness, which is why the comment says "restored". But the test should not depend on that.

The file already solves this kind of problem once. Settings.WithSystem lends an object to a callback and cleans up in a finally block, and its comment says the cleanup still runs when an assertion throws. A culture loan fits the same helper class and the same pattern. I add WithCulture(CultureInfo, Action). It remembers CultureInfo.CurrentCulture, sets the given culture, runs the callback in a try, and assigns the remembered culture back in finally. I also add CommaDecimal(), which builds the comma-decimal clone of the invariant culture. The construction then lives in one place, and other test files that use Settings can reuse both.

I could simply wrap the existing lines in a local try/finally inside the utilities test. That fixes this one spot, but it leaves the next culture check to repeat the dance by hand. It also keeps the hard-coded reset to invariant. A helper is no more code than the local fix plus the one test below. It also matches how the file already lends the SystemSettings, so I prefer it.

In the utilities test, the two assertions move inside a lambda passed to Settings.WithCulture(Settings.CommaDecimal(), ...). The comment about the invariant culture being "restored for the remaining checks" would become inaccurate, so I reword it: the previous culture is back for the remaining checks, even if one of them fails. The checks themselves stay the same: precision 2 for 2.25f, and the rounded vector parsing back to (1.3, -2, 0.2). The lambda captures the local `vector`, which is fine because the struct was already rounded before the call. I also mention WithCulture in the file header, next to WithSystem.

The helper needs its own test, because its whole value is the failure path. The new fact first records the current culture. It then runs WithCulture with the comma culture and an action that reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. The expected value is ",", which shows the action really ran under the lent culture. Afterwards, CultureInfo.CurrentCulture must be the very object recorded before. Next the fact calls WithCulture with an action that throws InvalidOperationException, wrapped in Assert.Throws, and again checks that the recorded culture is current.

I compare with Assert.Same, not Assert.Equal, on purpose. CultureInfo equality goes by name, and the comma clone keeps the invariant culture's empty name. Assert.Equal would therefore pass even if the clone were left behind. Reference identity is the only comparison that catches a missed restore.

Consider the case where GetPrecision fails under the comma culture. Under the present lines the assertion throws, and CultureInfo.CurrentCulture stays the comma clone, so any later test formatting 2.25f gets "2,25". Under the new lines the same assertion throws, the finally runs, and CurrentCulture is the culture from before the loan. A later test formats "2.25" as it expects. On the passing path the checks do not change: both versions run the same two checks under the comma culture and then continue with the camera checks, the present lines under the invariant culture and the new lines under the earlier culture. The throw-then-check fact covers exactly the case that was unguarded before.

@@ -3,7 +3,8 @@
  * UIHelper event triggers and hit tests, and string, number, vector, camera, resource and logging
  * utilities. The Settings helper supplies what the settings objects read. FreshSave loads the
  * shared save from the test's PlayerPrefs file. WithSystem lends a SystemSettings and afterwards
- * clears one it made itself. Create builds ScriptableObjects with their field defaults. Component
+ * clears one it made itself. WithCulture runs checks under another culture and always puts the
+ * previous one back. Create builds ScriptableObjects with their field defaults. Component
  * tests invoke button or trigger callbacks directly and advance frames with Engine.Step so the
  * components can react.
  */
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// Runs the test with the given culture as the current one and afterwards puts back the
+        /// culture that was current before, even when an assertion throws.
+        /// </summary>
+        internal static void WithCulture(CultureInfo culture, Action test)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { test(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
+        /// <summary>
+        /// The invariant culture with a comma as its decimal mark.
+        /// </summary>
+        internal static CultureInfo CommaDecimal()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            return comma;
+        }
+
+        /// <summary>
         /// Each call gives a new object with its field defaults, so edits made in one test are not
         /// seen in another.
         /// </summary>
@@ -243,6 +266,23 @@
         }
 
         [Fact]
+        public void WithCultureRestoresThePreviousCultureEvenWhenACheckFails()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo comma = Settings.CommaDecimal();
+            string seen = null;
+            // The action runs under the lent culture.
+            Settings.WithCulture(comma, () => seen = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(",", seen);
+            // The very object that was current before is back; equality alone would not tell the
+            // clone from the invariant culture.
+            Assert.Same(before, CultureInfo.CurrentCulture);
+            // A failing check inside still leaves the previous culture in place.
+            Assert.Throws<InvalidOperationException>(() => Settings.WithCulture(comma, () => throw new InvalidOperationException()));
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
         public void UtilitiesFormatConvertLoadAndLog()
         {
             Assert.Equal("a\nb", StringUtils.ConvertEOL("a#EOL#b"));
@@ -266,14 +306,13 @@
             // Round changes the vector itself.
             Assert.Equal(1.3f, vector.x);
             // A comma decimal mark in the current culture changes neither the precision nor the
-            // vector's text and its parsing.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = comma;
-            Assert.Equal(2, NumberUtils.GetPrecision(2.25f));
-            Assert.Equal(new Vector3(1.3f, -2f, 0.2f), (Vector3)(VectorUtils.SerializableVector3)vector.ToString());
-            // The invariant culture is restored for the remaining checks.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // vector's text and its parsing. The previous culture is back for the remaining
+            // checks, even if one of these fails.
+            Settings.WithCulture(Settings.CommaDecimal(), () =>
+            {
+                Assert.Equal(2, NumberUtils.GetPrecision(2.25f));
+                Assert.Equal(new Vector3(1.3f, -2f, 0.2f), (Vector3)(VectorUtils.SerializableVector3)vector.ToString());
+            });
 
             // 1920 px over an orthographic height of 2 x 5 units; the plane z = 5 lies ahead.
             var cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
